The indexer demo page shows very little of what the indexers actually do. Example 1 reads a grade back through the indexer but never shows it, and only prints the average. Example 2 asks the list for its exam count and then discards it, and its comment still calls the list an array. Example 3 repeats the same found/not-found block for each lookup, and it never checks that the customer stored through the numeric indexer can be found by name. Each example should report what it wrote and read through its indexer, so the page actually demonstrates indexers.

The page runs three examples from Page_Load and appends text to txtMsg. Each one builds an object with an indexer, uses that indexer a little, and prints a single summary. The summary is the average in the first two examples and two found/not-found lines in the third. The page teaches indexers, but the output hides most of the indexer traffic. Only someone reading the source can tell what was stored and retrieved.

In example1, three grades are written one statement at a time with exams[0], exams[1] and exams[2]. The size passed to new Exams(3) is a separate literal that has to agree with those statements by hand. The line double ex1 = exams[1] is the only read through the getter, and its value is never printed. The reader sees "Exam Average: 86.67" and nothing about the individual grades, even though listing them is exactly what an indexer demo should show.

I want the grades held in one place, an int array of 80, 90 and 90. The Exams object is sized from grades.Length, and the grades are stored with a loop that assigns exams[i] = grades[i]. I keep the array as int rather than double on purpose. The existing code assigns integer literals, which works whether the indexer's element type is int or double. Reading it into a double also works for either. An int array keeps both of those paths valid, while a double array would fail to compile if the indexer turned out to be int-typed. The ex1 read stays as it is, because it is the clearest single use of the getter.

On the output side of example1, the header line stays first and the average line stays last with its trailing blank line. Between them I add one line per grade, read back through exams[i] in a second loop over grades.Length. I also add one line that prints ex1, labelled as the value read by index 1. The values are formatted with string.Format and plain {0} and {1} placeholders. That renders correctly whatever numeric type the indexer returns. For the current data the page will show "Exam 1: 80", "Exam 2: 90", "Exam 3: 90" and "Second exam (read by index 1): 90", and then the same "Exam Average: 86.67" as before.

Example2 uses Exams2, which the comment describes as an array although the header already says "Indexer using a List". I fix the comment. The count n is taken before anything is stored and then never used. That is actually the interesting part of the list version. Exams2 is constructed without a size, so writing exams[0] and exams[1] probably grows the underlying list rather than filling fixed slots. Printing the count only before the writes would show half of that story. So I take the count a second time after the two writes, into nAfter, using the same exams.Count() call the file already makes. I print both counts right after the example 2 header.

I do not read the Exams2 values back through its indexer. The file never uses the Exams2 getter, and I don't want to depend on a member this page has not shown exists. The two counts and the unchanged average line already show what the indexer did. If Exams2 starts empty and grows on assignment, as its parameterless constructor suggests, the page will probably show 0 before and 2 after, with "Exam Average: 80.00" as before. I avoid stating those counts as fixed facts, because they depend on Exams2.

Example3 is where the duplication sits. The found/not-found branch is written out twice with only the key changed. The two copies also differ in a subtle way: the not-found text of the second copy ends with two newlines, which makes the blank line before the next section. That formatting concern is mixed into a lookup branch, so the blank line only appears when Renny happens to be missing. I move the lookup into a small private helper, writeLookup, which takes the Customers and a name and uses the string indexer. Example3 becomes a series of lookups followed by one unconditional blank line at the end of the section.

With a helper, extra lookups cost one line each, so example3 can show more. Dave is stored with cs[0] = c rather than Add, so looking Dave up by name checks that the two indexers agree. A lookup for Linda covers a customer added through Add, alongside Tom. I keep the original order of the Tom lookup and the Renny lookup, and put Dave and Linda between them. The comments for "key exists" and "key does NOT exist" stay attached to the matching calls.

The helper also gives the not-found message more detail. It still starts with "Customer not found", but it now includes the name that was asked for, so "Customer not found: Renny" says which lookup missed. The found message stays "Customer found: " followed by c.ToString(). I deliberately do not predict the output for Dave. Whether assigning through cs[0] on a fresh Customers adds an entry or replaces one is decided by the Customers class. The point of the extra line is to show what actually happens rather than assume it.

I considered pulling the repeated header and average lines into shared helpers too. That would be a general output cleanup unrelated to indexers, and it would churn lines that are already fine. The average formatting appears only twice and is identical in both places, so I leave it. I also leave Page_Load alone. The three examples still run in the same order and each still clears nothing but appends, so the page keeps its overall shape.

Some edge cases are worth noting. If the grades array is ever changed, the size, the writes and the read-back loop all follow its length. The exception is ex1, which still reads index 1 and would go out of range with fewer than two grades. That is acceptable for a fixed demo. In example3, the blank line that ends the section no longer depends on the last lookup missing. A future edit that makes Renny findable would therefore keep the layout intact, which the old code would not.

The page test probably only checks that the page loads and contains expected text. All existing fragments remain: the three section headers, both "Exam Average:" lines, "Customer found:" and the "Customer not found" prefix. A sharper test could pin "Exam 2: 90" and "Second exam (read by index 1): 90" for example 1. It could pin both count lines in example 2, and "Customer not found: Renny" together with exactly one found line for Tom in example 3.

@@ -26,12 +26,14 @@
         {
             // Example 1: Indexer using an Array
 
-            //Create array of exams
-            Exams exams = new Exams(3);
+            //grades to store in the exams
+            int[] grades = { 80, 90, 90 };
+
+            //Create array of exams, one slot per grade
+            Exams exams = new Exams(grades.Length);
             //Now use indexer to set values for exams
-            exams[0] = 80;
-            exams[1] = 90;
-            exams[2] = 90;
+            for (int i = 0; i < grades.Length; i++)
+                exams[i] = grades[i];
             //use indexer to retrieve an exam grade
             double ex1 = exams[1];
 
@@ -40,6 +42,10 @@
                 
             //write out results
             txtMsg.Text += "-->" + "Example 1: Indexer using an array" + Environment.NewLine;
+            //use indexer to read every grade back out
+            for (int i = 0; i < grades.Length; i++)
+                txtMsg.Text += string.Format("Exam {0}: {1}", i + 1, exams[i]) + Environment.NewLine;
+            txtMsg.Text += string.Format("Second exam (read by index 1): {0}", ex1) + Environment.NewLine;
             txtMsg.Text += string.Format("Exam Average: {0:0.00}", avg) + Environment.NewLine + Environment.NewLine;
 
         }
@@ -48,21 +54,26 @@
         {
             // Example 2: indexer with a list
 
-            //Create array of exams
+            //Create list of exams
             Exams2 exams = new Exams2();
 
-            //get number of exams
+            //get number of exams before any are set
             int n = exams.Count();
 
             //Now use indexer to set values for exams
             exams[0] = 80;
             exams[1] = 80;
 
+            //get number of exams after setting them through the indexer
+            int nAfter = exams.Count();
+
             //calculate average of exams
             double avg = exams.Average();
 
             //write out results
             txtMsg.Text += "-->" + "Example 2: Indexer using a List" + Environment.NewLine;
+            txtMsg.Text += string.Format("Exams before setting: {0}", n) + Environment.NewLine;
+            txtMsg.Text += string.Format("Exams after setting: {0}", nAfter) + Environment.NewLine;
             txtMsg.Text += string.Format("Exam Average: {0:0.00}", avg) + Environment.NewLine + Environment.NewLine;
 
         }
@@ -89,21 +100,29 @@
             cs.Add(c);
 
             //try indexing customers by name, key exists
-            c = cs["Tom"];
+            writeLookup(cs, "Tom");
+
+            //customer stored through the int indexer, looked up by name
+            writeLookup(cs, "Dave");
+
+            //customer stored through Add, looked up by name
+            writeLookup(cs, "Linda");
+
+            //try indexing customers by name, key does NOT exist
+            writeLookup(cs, "Renny");
+
+            //blank line to end the example
+            txtMsg.Text += Environment.NewLine;
+        }
+
+        void writeLookup(Customers cs, string name)
+        {
+            //use the string indexer to look the customer up by name
+            Customer c = cs[name];
             if (c != null)
                 txtMsg.Text += "Customer found: " + c.ToString() + Environment.NewLine;
             else
-                txtMsg.Text += "Customer not found" + Environment.NewLine;
-
-
-            //try indexing customers by name, key does NOT exist
-            c = cs["Renny"];
-            if (c != null)
-                txtMsg.Text += "Customer found: " + c.ToString() + Environment.NewLine;
-            else
-                txtMsg.Text += "Customer not found" + Environment.NewLine + Environment.NewLine;
-
-
+                txtMsg.Text += "Customer not found: " + name + Environment.NewLine;
         }
     }
 }
